Chat bubbles show their time as the raw text of the local timestamp: the full date and seconds on every message, in whatever long form the device's culture gives. That is noisy in a conversation and hides what people want at a glance, which is how recent a message is. The time label should read like a chat app: "Just now", minutes ago, the time of day for today, "Yesterday", a weekday within the past week, and a date for older messages. It should also be possible to bring it up to date as time passes. The exact timestamp text should stay available for anything that needs it.

Today the constructor converts the copied timestamp with `ToLocalTime()` and then sets `When = this.TimeStamp.ToString()`. That is the default `DateTime` string for the current culture: the full short date plus the long time with seconds. Every bubble carries the complete date, even for a message sent thirty seconds ago, and the label never changes after construction. The local-time conversion is right. The problem is only how the instant is shown.

Take a message stamped 09:15 today, viewed at 09:52 on a device set to en-US. `When` currently reads something like "3/14/2024 9:15:00 AM". What the user wants is "37 mins ago". A message from 30 December of last year, viewed in March, also shows the full date and time with seconds. A plain "12/30/2023" says all that is useful.

I want one static formatting function that takes the local timestamp and the current local time as two explicit arguments. A pure function of two `DateTime` values is easy to test: a test passes a fixed "now" instead of relying on the clock. The instance side then only supplies `DateTime.Now`. The other option is to compute everything inline in the constructor against `DateTime.Now`. That would tie the logic to the clock and leave no way to recompute the label later, so I am rejecting it.

The rules, in order, are these. If the age is under one minute, the label is "Just now". If it is under an hour, it is whole minutes ago, with "1 min ago" as the singular. Beyond that, the label depends on the number of calendar days between `now.Date` and `local.Date`. The same day shows the short time of day, `"t"`. One day back shows "Yesterday" plus the time. Up to six days back shows the weekday name plus the time. The same calendar year shows month and day, `"M"`. Anything older shows the short date, `"d"`. Counting calendar days rather than 24-hour spans matters. A message sent at 23:50 and viewed at 00:30 the next morning is under an hour old, so it reads "40 mins ago". A message sent at 22:00 and viewed at 08:00 the next day is ten hours old but one calendar day back, so it correctly reads "Yesterday 10:00 PM".

Clock skew is the main edge case. Timestamps come from other devices or a server, so after `ToLocalTime()` a message can sit slightly in the future relative to this device. A negative age is less than one minute, so it falls into "Just now". That avoids labels like "-2 mins ago". The day-based branches are only reached once the age is at least an hour. From that point `local` is strictly before `now`, so the day count can never be negative.

Culture handling stays with the framework. I use `CultureInfo.CurrentCulture` for `"t"`, `"dddd"`, `"M"` and `"d"`, so order and separators follow the device. This needs `System.Globalization` imported. The relative words "Just now", "min ago", "mins ago" and "Yesterday" are plain English literals. I keep them inline and in the same plain style as the rest of the file rather than introduce a resource lookup the file does not use.

Relative labels go stale. "Just now" is wrong five minutes later. So the instance gets a public `RefreshWhen()` that recomputes `When` from `this.TimeStamp` and `DateTime.Now`. The constructor calls it, and a view that stays open, or comes back into view, can call it again. It goes through the `When` setter, so `RaisePropertyChanged("When")` still fires and bindings update as they do now. That method is probably inherited from `Chat`, since the class calls it without defining it here. I am not adding a timer in this class. Where refreshes belong depends on the page lifecycle, which the view model owns.

Callers may still want the exact moment, for example a detail popup or anything that displays or parses the old text. So I add a `WhenFull` property, set once in the constructor to exactly what `When` used to hold: `this.TimeStamp.ToString()`. It follows the same backing-field and property-changed pattern as `FromName`, `FromAvatar` and `When`. The view model builds `ChatView` instances with `new ChatView(chatresult)` through `Messages.Add` and `Messages.Insert`, and that constructor signature does not change. Another converter casts the binding context to `ChatView`, and that cast is unaffected. The one caller-visible change is the text of `When`, which is what the task asks for.

Several comments have to move with the code. The file header says the timestamp is formatted "as text", and that becomes a description of the friendly, refreshable label. The constructor comment says `When`, "which is set from it below", shows local time. Now both `When` and `WhenFull` are set from the converted timestamp, so it names both. `When` gets a summary describing the label it now carries, and `FormatWhen` documents its branches, including the treatment of future timestamps.

Tests should pin the boundaries using the two-argument function with fixed values. An age of 59 seconds gives "Just now". Exactly one minute gives "1 min ago". 59 minutes gives "59 mins ago". Exactly one hour on the same day gives the short time. A timestamp in the future gives "Just now". 23:50 viewed at 00:30 gives "40 mins ago". 22:00 viewed at 08:00 the next day gives "Yesterday" plus the time. Six days back gives a weekday, and seven days back in the same year gives month and day. 30 December viewed in the following March gives the short date. These tests should run under a fixed culture such as en-US so the expected strings are stable.

One more consequence is worth checking. `When` is now computed against the device clock at construction, not only from the message. Two `ChatView` objects for the same `Chat` built minutes apart can show different labels until `RefreshWhen()` is called. That is expected for relative time, and it is why the refresh method is public.

@@ -2,10 +2,12 @@
  * Decides how each chat message is rendered and wraps stored chat records with display data.
  * ChatDataTemplateSelector compares a message's sender with AppSettings.CustomerId to pick a
  * right-side or left-side template. ChatView copies a Chat, looks up the sender's name and avatar
- * in the local database, formats the local timestamp as text, and exposes a command that
- * broadcasts a play request by id.
+ * in the local database, formats the local timestamp as a short, human-friendly label (relative
+ * for recent messages, calendar-based for older ones) that can be refreshed as time passes, keeps
+ * the full timestamp text alongside it, and exposes a command that broadcasts a play request by id.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -63,12 +65,29 @@
         }
 
         private string _when;
+        /// <summary>
+        /// Short label for the message time, relative to the device clock: "Just now", minutes
+        /// ago, a time of day, "Yesterday", a weekday or a date, depending on the message's age.
+        /// </summary>
         public string When { 
             set { 
                 _when = value; 
                 this.RaisePropertyChanged("When"); 
             }
             get { return _when; }
+        }
+
+        private string _whenfull;
+        /// <summary>
+        /// The complete local date and time as the current culture formats it, for places that
+        /// need the exact moment rather than the short label.
+        /// </summary>
+        public string WhenFull {
+            set { 
+                _whenfull = value; 
+                this.RaisePropertyChanged("WhenFull"); 
+            }
+            get { return _whenfull; }
         }
 
         public ICommand PlayCommand { get; private set; }
@@ -84,8 +103,8 @@
             this.MessageType = c.MessageType;
             this.Text = c.Text;
             this.ThreadId = c.ThreadId;
-            // The timestamp is converted to local time here, so When, which is set from it below,
-            // shows the device's local time.
+            // The timestamp is converted to local time here, so When and WhenFull, which are set
+            // from it below, show the device's local time.
             this.TimeStamp = c.TimeStamp.ToLocalTime();
             this.ToCustomerId = c.ToCustomerId;
 
@@ -105,9 +124,55 @@
                     FromAvatar = reg.Avatar;
                 }
             }
-            When = this.TimeStamp.ToString();
+            WhenFull = this.TimeStamp.ToString();
+            RefreshWhen();
 
             this.PlayCommand = new Command<int>(PlayChat);
+        }
+
+        /// <summary>
+        /// Recomputes When against the current device time. Relative labels such as minutes ago
+        /// or "Yesterday" go stale as time passes, so a view that stays open can call this
+        /// periodically or when it reappears; PropertyChanged fires for When as usual.
+        /// </summary>
+        public void RefreshWhen() {
+            When = FormatWhen(this.TimeStamp, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the short label for a local timestamp seen at the local time now. Timestamps
+        /// less than a minute old, and any timestamp in the future because of clock skew, read
+        /// "Just now". Under an hour gives whole minutes ago. Otherwise the label depends on how
+        /// many calendar days back the message lies: the same day gives the time of day, one day
+        /// gives "Yesterday" and the time, up to six days gives the weekday and the time, the same
+        /// year gives month and day, and anything older gives the short date. Times and dates
+        /// follow the current culture.
+        /// </summary>
+        public static string FormatWhen(DateTime local, DateTime now) {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            TimeSpan age = now - local;
+            if (age < TimeSpan.FromMinutes(1)) {
+                return "Just now";
+            }
+            if (age < TimeSpan.FromHours(1)) {
+                int minutes = (int)age.TotalMinutes;
+                return minutes == 1 ? "1 min ago" : minutes + " mins ago";
+            }
+            int days = (now.Date - local.Date).Days;
+            string time = local.ToString("t", culture);
+            if (days == 0) {
+                return time;
+            }
+            if (days == 1) {
+                return "Yesterday " + time;
+            }
+            if (days < 7) {
+                return local.ToString("dddd", culture) + " " + time;
+            }
+            if (local.Year == now.Year) {
+                return local.ToString("M", culture);
+            }
+            return local.ToString("d", culture);
         }
 
         /// <summary>
